When a user of the dimension text reset command sees in the preview that the wrong objects were chosen, the only answers are to apply or to cancel, and cancelling throws away the whole run. The preview also shows keys without the report numbers the user typed, and in a long report the resettable items are scattered among the others. Let the user answer Reselect at the confirmation and choose again, with the last choice restated. Let them type List at the number prompt to see only resettable items under their original numbers. Show report numbers in the preview. Nothing may be reset without Apply.

The confirmation has two outcomes today. An OK status with the keyword Apply returns the chosen keys; everything else prints 已取消，未修改图纸。 and returns an empty array. That is the right shape for safety, but the preview exists so that the user can notice a mistake, and the only thing they can do on noticing one is abandon the run and start the command again, with the audit listing printed afresh.

Two smaller gaps make mistakes more likely. The prompt asks for report numbers, yet each preview line prints only the key and the escaped original text, so somebody who typed a number has to map keys back to the listing to check it. And the listing loop walks every item, resettable or not, so in a large drawing the few lines that matter sit among many marked 保持原值.

I treat these as one problem: the dialogue does not let the user review and correct a choice. The answer is a loop around selecting, previewing and deciding, plus the two pieces of display that make the review workable.

Take a report of five items where only 2 and 4 can be reset, and a user who wants 4 but types 2. Today the preview shows the key of item 2 and its text becoming an empty string, the user answers Cancel, and the method returns an empty array. With the loop, the preview line begins with 2., the user answers Reselect, the dialogue prints 上次选择：2 and asks again; they type 4, see a line beginning with 4., answer Apply, and the key of item 4 is returned.

The simplest way to loop would be to wrap the existing body in another while and indent everything one level deeper. That would put the input-parsing loop inside a second loop, where a plain break and a plain continue mean different things depending on where one is reading. I prefer to cut the body at its natural seams: ReadResetKeys obtains the keys, WriteResetPreview shows the plan, and ReadResetDecision asks the question. ReadCommandLine then reads as the sequence it is.

The decision needs three values now, so a bool no longer fits. A small private enum with Apply, Reselect and Cancel states them plainly. I could pass the keyword string upward instead, but then the outer method would have to know about statuses and keyword spelling. With the enum, ReadResetDecision maps any status other than OK, and any keyword other than the two it knows, to Cancel, which keeps the conservative rule in a single place.

Cancel remains the default keyword, so Enter still never applies anything, and Esc still ends the run. Reselect has to be an explicit answer. The capital letters of the three keywords are A, R and C, so their abbreviations do not collide.

For the listing I want the same line format as the full report, with the same numbers. A second formatting routine would drift from the first, and renumbering a filtered list would be dangerous, because the number the user reads is the number they type. So the loop moves into WriteReportItems with a resettableOnly flag that skips items whose CanReset is false but leaves index untouched. In the example, List prints lines 2 and 4, not 1 and 2. WriteReport passes false and gives the full listing as before.

List is recognised before the text reaches DimensionTextResetSelection.Parse, compared without regard to case and after trimming, since the prompt allows spaces. Today that word goes to Parse, which probably rejects it with an ArgumentException as it is neither a number nor All; the message is printed and the prompt returns. I do not want to teach the parser about it, because listing is a matter of dialogue and not a selection. Everything else, including the empty string from Enter, goes to Parse exactly as typed.

To print a number in the preview I need to go from a key back to its position. FindReportNumber scans report.Items for an ordinal match and returns index + 1. The planner is given the same items and keys, so a match should always exist; if one does not, the function returns 0, which is never a valid report number and so stands out without breaking the preview. The scan is linear for each change, which seems acceptable for text that a person is about to read; a dictionary would raise the question of duplicate keys for little gain.

On reselecting, the previous choice is restated as comma-separated numbers, which is the form the prompt asks for, so a user who wants to drop one entry can see what to retype. I do not make it the default, because the prompt says that Enter cancels and that promise has to hold on the second round too. If All was used before, the restated line carries the individual numbers, which is more useful when the aim is to leave some out.

An empty choice on a later round ends the run just as it does on the first: ReadResetKeys hands back an empty array and ReadCommandLine returns it without showing a preview. Choosing again replaces the earlier keys; it does not merge with them. The plan is rebuilt on every round, so the preview and its counts always describe the latest choice, and only the keys from that round can be returned.

The caller's contract does not move: it receives either the approved keys or an empty array. What a user notices is the extra keyword, the List hint and its output, the restated choice, and the number at the start of each preview line. The opening comment describes the dialogue, so it has to mention List and Reselect, and the comment on the input loop has to say that List also brings the prompt back.

A test would need a scripted editor, or a manual run in AutoCAD. It should pin down that 2, Reselect, 4, Apply returns only the key of item 4; that Reselect followed by Esc or Enter returns nothing; that List prints the resettable lines with unchanged numbers and then prompts again; and that Enter at the confirmation still cancels. An audit run should print the same listing as it does now, since it shares the loop that gains the filter.

@@ -1,9 +1,10 @@
 /*
  * Registers four AutoCAD commands that audit dimension text overrides and, for the reset pair,
  * clear chosen ones, and runs their command-line dialogue. ReadCommandLine prints the report
- * first. On a reset run it then asks for report numbers, which DimensionTextResetSelection parses.
- * DimensionTextResetPlanner turns them into a preview, and the user must answer Apply. It returns
- * the chosen keys, or an empty array on every path that ends without approval.
+ * first. On a reset run it then asks for report numbers, which DimensionTextResetSelection parses;
+ * typing List reprints only the resettable items. DimensionTextResetPlanner turns the numbers into
+ * a preview, and the user must answer Apply, or Reselect to choose again. It returns the chosen
+ * keys, or an empty array on every path that ends without approval.
  */
 using System.Diagnostics;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -33,6 +34,16 @@
         [CommandMethod("FsCadKit", "FsCadDimTextResetUi", CommandFlags.UsePickSet)]
         public static void ResetUi() => Execute(reset: true, workspace: true);
 
+        /// <summary>
+        /// The user's answer to the reset preview.
+        /// </summary>
+        private enum ResetDecision
+        {
+            Cancel,
+            Reselect,
+            Apply
+        }
+
         private static string[] ReadCommandLine(
             Editor editor,
             DimensionTextAuditReport report,
@@ -55,20 +66,67 @@
                 return Array.Empty<string>();
             }
 
+            var previousKeys = Array.Empty<string>();
+            // Each round selects, previews and asks. Only Reselect starts another round, and the
+            // new choice replaces the earlier one.
+            while (true)
+            {
+                var keys = ReadResetKeys(editor, report, previousKeys);
+                if (keys.Length == 0)
+                    return keys;
+
+                WriteResetPreview(editor, report, keys);
+                var decision = ReadResetDecision(editor);
+                if (decision == ResetDecision.Apply)
+                    return keys;
+                if (decision == ResetDecision.Cancel)
+                    return Array.Empty<string>();
+
+                previousKeys = keys;
+            }
+        }
+
+        /// <summary>
+        /// Asks for report numbers and returns the matching keys, or an empty array when the user
+        /// cancels or chooses nothing. The keys of a rejected round are restated as numbers first.
+        /// </summary>
+        private static string[] ReadResetKeys(
+            Editor editor,
+            DimensionTextAuditReport report,
+            string[] previousKeys)
+        {
+            if (previousKeys.Length > 0)
+            {
+                editor.WriteMessage(
+                    "\n上次选择：{0}",
+                    string.Join(",", Array.ConvertAll(
+                        previousKeys, key => FindReportNumber(report, key))));
+            }
+
             string[] keys;
-            // Repeats until the input parses. An ArgumentException from Parse is printed and the
-            // prompt is shown again, while any non-OK status, such as Esc, cancels the whole
-            // reset.
+            // Repeats until the input parses. The prompt is shown again after List has reprinted
+            // the candidates and after an ArgumentException from Parse has been printed, while any
+            // non-OK status, such as Esc, cancels the whole reset.
             while (true)
             {
                 var selection = editor.GetString(
                     new PromptStringOptions(
-                        "\n输入要复位的报告序号（逗号分隔；All=全部可复位；回车取消）：")
+                        "\n输入要复位的报告序号（逗号分隔；All=全部可复位；List=只列出可复位项；回车取消）：")
                     { AllowSpaces = true });
                 if (selection.Status != PromptStatus.OK)
                 {
                     editor.WriteMessage("\n已取消，未修改图纸。");
                     return Array.Empty<string>();
+                }
+
+                if (string.Equals(selection.StringResult.Trim(), "List",
+                        StringComparison.OrdinalIgnoreCase))
+                {
+                    editor.WriteMessage(
+                        "\n可复位候选 {0} 个（序号与完整报告一致）：",
+                        report.ResettableCount);
+                    WriteReportItems(editor, report, resettableOnly: true);
+                    continue;
                 }
 
                 try
@@ -94,37 +152,74 @@
                 return Array.Empty<string>();
             }
 
+            return keys;
+        }
+
+        /// <summary>
+        /// Shows what a reset of the chosen keys would clear; nothing is written to the drawing.
+        /// </summary>
+        private static void WriteResetPreview(
+            Editor editor,
+            DimensionTextAuditReport report,
+            string[] keys)
+        {
             // The plan is built from the full item list and the chosen keys; the preview shows
-            // each change as its escaped original text becoming an empty string.
+            // each change under its report number, as its escaped original text becoming an empty
+            // string.
             var plan = DimensionTextResetPlanner.Build(report.Items, keys);
             editor.WriteMessage(
                 "\n复位预览：只清空以下 {0} 个覆盖字段，其他 {1} 个报告对象保持原样。",
                 plan.Changes.Count, plan.NotApprovedCount);
             foreach (var change in plan.Changes)
-                editor.WriteMessage("\n  [{0}] {1} → \"\"", change.Key,
+                editor.WriteMessage("\n  {0}. [{1}] {2} → \"\"",
+                    FindReportNumber(report, change.Key), change.Key,
                     DimensionTextOverrideClassifier.DisplayOriginal(change.OriginalText));
             editor.WriteMessage(
                 "\n清空会移除上述原文中的前后缀、公差、说明或隐藏文字设置；显示按现有标注样式重新生成。");
-
+        }
+
+        /// <summary>
+        /// Asks whether to apply the previewed reset, choose again or cancel.
+        /// </summary>
+        private static ResetDecision ReadResetDecision(Editor editor)
+        {
             var confirmation =
                 new PromptKeywordOptions("\n是否执行覆盖复位？");
             confirmation.Keywords.Add("Apply", "Apply", "执行(Apply)");
+            confirmation.Keywords.Add("Reselect", "Reselect", "重选(Reselect)");
             confirmation.Keywords.Add("Cancel", "Cancel", "取消(Cancel)");
             // Cancel is the default, so pressing Enter never applies the reset.
             confirmation.Keywords.Default = "Cancel";
             confirmation.AllowNone = true;
             var confirmed = editor.GetKeywords(confirmation);
-            // Only an OK status whose keyword is Apply, compared case-insensitively, goes ahead;
-            // Esc, Enter and Cancel all land in the cancel branch.
-            if (confirmed.Status != PromptStatus.OK ||
-                !string.Equals(confirmed.StringResult, "Apply",
-                    StringComparison.OrdinalIgnoreCase))
-            {
-                editor.WriteMessage("\n已取消，未修改图纸。");
-                return Array.Empty<string>();
-            }
-
-            return keys;
+            // Only an OK status whose keyword is Apply or Reselect, compared case-insensitively,
+            // goes on; Esc, Enter and Cancel all fall through to the cancel message.
+            if (confirmed.Status == PromptStatus.OK)
+            {
+                if (string.Equals(confirmed.StringResult, "Apply",
+                        StringComparison.OrdinalIgnoreCase))
+                    return ResetDecision.Apply;
+                if (string.Equals(confirmed.StringResult, "Reselect",
+                        StringComparison.OrdinalIgnoreCase))
+                    return ResetDecision.Reselect;
+            }
+
+            editor.WriteMessage("\n已取消，未修改图纸。");
+            return ResetDecision.Cancel;
+        }
+
+        /// <summary>
+        /// Returns the 1-based report number of the item with this key, or 0 when there is none.
+        /// </summary>
+        private static int FindReportNumber(DimensionTextAuditReport report, string key)
+        {
+            for (var index = 0; index < report.Items.Count; index++)
+            {
+                if (string.Equals(report.Items[index].Key, key, StringComparison.Ordinal))
+                    return index + 1;
+            }
+
+            return 0;
         }
 
         /// <summary>
@@ -141,9 +236,24 @@
                 report.ResettableCount);
             editor.WriteMessage(
                 "\n下列原文完整转义显示：\\u0020=空格，\\r/\\n/\\t=控制字符，\\\\=原反斜杠。测量信息不是格式化显示值，不用于判断真伪。");
+            WriteReportItems(editor, report, resettableOnly: false);
+        }
+
+        /// <summary>
+        /// Prints one line per item, or only the resettable ones. Skipped items keep their number,
+        /// so a filtered listing shows the same report numbers as the full one.
+        /// </summary>
+        private static void WriteReportItems(
+            Editor editor,
+            DimensionTextAuditReport report,
+            bool resettableOnly)
+        {
             for (var index = 0; index < report.Items.Count; index++)
             {
                 var item = report.Items[index];
+                if (resettableOnly && !item.CanReset)
+                    continue;
+
                 // An item whose text was not read shows 未读取覆盖 instead of its kind. A missing
                 // DecimalPlaces prints 未读到, and the 原因 suffix is added only when Reason is not
                 // null.
